A command wrapped for role and sysadmin checks only tells the view whether the current user may run it. When it is greyed out, the view cannot tell whether the user lacks the required role, lacks sysadmin rights, or lacks both, so it cannot explain the disabled button. Make the failed requirements readable from the decorator, reporting both when both fail, and notify bound views when they change, even if the command stays blocked. Who may execute a command must not change, and the existing permission property must keep its meaning and its change notification.

The decorator answers one question for the view: does the current user have permission. RefreshCurrentUserHasPermission works out two separate facts, hasRequiredRole and hasSysAdmin, and then folds them into CurrentUserHasPermission with a logical and. After that line the two facts are gone. A view that wants to show a tooltip such as "you need a different role" or "only a sysadmin can do this" has nothing to bind to.

The information is already there at no extra cost. Both locals are computed in full before they are combined, so a failed role check does not stop the sysadmin check from being made. I do not need any new query to Auth, nor a change in when the queries happen. All that is missing is a place to keep the answer in a form that preserves which part failed.

I want that place to be a small flags enum, UnmetCommandRequirements, with None, SecurityRole and SysAdmin, and a property on the decorator called UnmetRequirements. Flags suit this because the two requirements are independent: a user can fail neither, either or both, and all four cases need to be distinguishable. A plain enum with a single reason would force me to rank the failures, and a user told only about the role would obtain it and then find the command still disabled.

Two extra booleans would also carry the facts, but they would have to be updated one after the other. A listener reacting to the first notification could then read a half-updated pair. With one value the whole result is replaced in a single assignment, and anything that reads the decorator during a notification sees a consistent state. I also decide against a ready-made message string: wording belongs to the view, and a message that names the role would need to know more about AuthRole than this class uses today.

Once the unmet requirements are stored, a separate boolean field would be a second copy of the same fact. I therefore replace _currentUserHasPermission with _unmetRequirements and let CurrentUserHasPermission return whether that value is None. Its public getter keeps its name, type and meaning, and its setter is private already, so outside code has only ever been able to read it. CanExecute reads the property instead of the field and otherwise keeps the same three conditions in the same order.

Notification needs some care. At present the private setter raises a change for CurrentUserHasPermission only when the boolean flips, and I want that to hold exactly. The new setter remembers the permission before it stores the value, raises UnmetRequirements because that value has changed, and then raises CurrentUserHasPermission only if the permission differs from before. A change from one failure to another is news for the tooltip but not for anything bound to the boolean.

Take a command that requires a role and sysadmin access, and a user who has neither. Under the present lines hasRequiredRole is false and hasSysAdmin is false, so CurrentUserHasPermission is false and that is all a view learns. Under the new lines UnmetRequirements holds SecurityRole and SysAdmin together, numerically 3, and CurrentUserHasPermission is still false.

Now suppose the next refresh finds a user who holds the role but is not a sysadmin. Today the result is false again, the setter sees no difference, and nothing is raised. With the new lines UnmetRequirements becomes SysAdmin, numerically 2, and listeners hear about that property alone. If a later refresh finds a user who meets both, the value becomes None, and both properties are announced because permission goes from false to true.

The constructor is worth a second look. The boolean field starts as false today, so the first refresh turns it to true and raises a notification that no outside subscriber can have registered for yet. The enum field starts as None, so with no requirement set the first refresh finds the value unchanged and raises nothing. I keep the call, since it puts construction through the same check as every later refresh, but its comment describes a flag being made valid, and I reword it to say what actually happens at that point.

Waived requirements need no special handling. A null role makes hasRequiredRole true, and a false _sysAdminAccessOnly makes hasSysAdmin true, so neither can ever contribute a flag. UnmetRequirements therefore names only things that the command really asks for. It says nothing about ServiceLocator initialisation or the wrapped command's own check, which CanExecute still applies on top. A command can thus be disabled while UnmetRequirements is None, and the property's documentation should make it clear that it speaks only for the user's requirements.

The comment at the top of the file says the result is cached in CurrentUserHasPermission, which would no longer be true, so it has to describe the new cache. The class summary mentions only the selected role, and I extend it to cover the sysadmin condition and to point readers to the new property. One thing to confirm when building is that RaisePropertyChanged accepts an expression returning an enum as well as a boolean. It is probably generic over the property type, in which case it does.

Tests should pin down the four combinations of met and unmet requirements, checking UnmetRequirements and CurrentUserHasPermission side by side, along with the case where neither requirement is set. They should also record the notifications: moving from both failures to one raises only UnmetRequirements, moving to none raises both properties, and a refresh with the same outcome raises neither. A last check is that CanExecute stays false for any value other than None, whatever the wrapped command answers.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ICommand so it can execute only when the current user meets an optional role
- * requirement and an optional sysadmin requirement. The result is cached in
- * CurrentUserHasPermission. The cache is recomputed whenever either requirement changes and on
+ * requirement and an optional sysadmin requirement. The requirements that the user fails are
+ * cached in UnmetRequirements, and CurrentUserHasPermission is true when there are none. The
+ * cache is recomputed whenever either requirement changes and on
  * UserChanged and ProjectChanged. Those events are subscribed through WeakEventManager, so the
- * event sources do not keep the decorator alive. CanExecute combines the cached flag with
+ * event sources do not keep the decorator alive. CanExecute combines the cached result with
  * ServiceLocator initialisation and the wrapped command's own check.
  */
 using Cydaria.HolebaseSI.Manager.Events;
@@ -17,13 +18,37 @@
 namespace Cydaria.HoleBASESI_CAD.ViewModel.Common.Commands
 {
 	/// <summary>
-	/// Provides access to the command, but only if the current user has the selected role.
+	/// The requirements of a <see cref="SecurityRoleCommandDecorator"/> that the current user
+	/// does not meet. The values can be combined, because the requirements are independent.
+	/// </summary>
+	[Flags]
+	public enum UnmetCommandRequirements
+	{
+		/// <summary>
+		/// The user meets every requirement that is set.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The user does not have the required security role.
+		/// </summary>
+		SecurityRole = 1,
+
+		/// <summary>
+		/// The command is for sysadmins only and the user is not one.
+		/// </summary>
+		SysAdmin = 2
+	}
+
+	/// <summary>
+	/// Provides access to the command, but only if the current user has the selected role and,
+	/// where asked for, is a sysadmin. UnmetRequirements tells which of the two is missing.
 	/// </summary>
 	public class SecurityRoleCommandDecorator : CommandDecorator
 	{
 		private AuthRole _requiredSecurityRole;
 		private bool _sysAdminAccessOnly;
-		private bool _currentUserHasPermission;
+		private UnmetCommandRequirements _unmetRequirements;
 
 		public SecurityRoleCommandDecorator(ICommand iCommand)
 			: base(iCommand)
@@ -32,8 +57,8 @@
 				ServiceLocator.Events, "UserChanged", UserChangedHandler);
 			WeakEventManager<ProjectManager, EventArgs>.AddHandler(
 				ServiceLocator.Manager.Project, "ProjectChanged", ProjectChangedHandler);
-			// Computing at construction makes the flag valid before any event fires. With no role
-			// and SysAdminAccessOnly false it is true without querying Auth.
+			// No requirement is set yet, so this finds nothing unmet and does not query Auth. It
+			// puts construction through the same check as every later refresh.
 			RefreshCurrentUserHasPermission();
 		}
 
@@ -70,13 +95,28 @@
 
 		public bool CurrentUserHasPermission
 		{
-			get { return _currentUserHasPermission; }
+			get { return _unmetRequirements == UnmetCommandRequirements.None; }
+		}
+
+		/// <summary>
+		/// The requirements that the current user fails, or None when the user has permission.
+		/// The wrapped command can still refuse to execute when this is None.
+		/// </summary>
+		public UnmetCommandRequirements UnmetRequirements
+		{
+			get { return _unmetRequirements; }
 			private set
 			{
-				if (_currentUserHasPermission != value)
+				if (_unmetRequirements != value)
 				{
-					_currentUserHasPermission = value;
-					RaisePropertyChanged(() => CurrentUserHasPermission);
+					bool hadPermission = CurrentUserHasPermission;
+					_unmetRequirements = value;
+					RaisePropertyChanged(() => UnmetRequirements);
+					// Going from one failure to another leaves the permission as it was.
+					if (CurrentUserHasPermission != hadPermission)
+					{
+						RaisePropertyChanged(() => CurrentUserHasPermission);
+					}
 				}
 			}
 		}
@@ -87,12 +127,21 @@
 			// must pass.
 			bool hasRequiredRole = _requiredSecurityRole == null || ServiceLocator.Manager.Auth.CurrentUserHasRole(_requiredSecurityRole);
 			bool hasSysAdmin = !_sysAdminAccessOnly || ServiceLocator.Manager.Auth.CurrentUserIsSysAdmin();
-			CurrentUserHasPermission = hasRequiredRole && hasSysAdmin;
+			UnmetCommandRequirements unmet = UnmetCommandRequirements.None;
+			if (!hasRequiredRole)
+			{
+				unmet |= UnmetCommandRequirements.SecurityRole;
+			}
+			if (!hasSysAdmin)
+			{
+				unmet |= UnmetCommandRequirements.SysAdmin;
+			}
+			UnmetRequirements = unmet;
 		}
 
 		public override bool CanExecute(object parameter)
 		{
-			return ServiceLocator.IsInitalised && _currentUserHasPermission && base.CanExecute(parameter);
+			return ServiceLocator.IsInitalised && CurrentUserHasPermission && base.CanExecute(parameter);
 		}
 
 		private void UserChangedHandler(object sender, EventArgs args)
